Paging in the running apps grid remembers only a page number, so the user loses their place whenever the grid changes. Enlarging the control and shrinking it back can land on the first page, a larger page size can jump past the apps that were on screen, and apps closing earlier in the list push the visible ones onto a previous page. Keep the app that led the page in view through resizes and list changes, while a user on the first page stays there. Also show the previous and next buttons only when there is a page in that direction.

The position in the grid is held in `currentPage`, a bare number that only means something together with `buttonsPerPage` and the contents of `listOfAppProxy`. Both of those change under it. A resize recomputes the page size, and a collection change replaces the snapshot, but the number itself is carried over untouched unless it has run past the end, when it is clamped to the last page. Nothing records which apps the user was actually looking at.

Take five apps, A to E, with two buttons per page and the user on page 1, which shows C and D. The control grows until six buttons fit. `totalPages` becomes 1, so `currentPage` is clamped to 0, which is reasonable because everything is on one page. When the control shrinks back to two per page there are three pages again, but `currentPage` is still 0 and the user is looking at A and B. The clamp has destroyed the only record of where they were.

A resize without any clamping is just as awkward. With ten apps, A to J, and two per page, page 2 shows E and F. If the page size goes to four, there are three pages, 2 is still a legal number, and the filter now accepts indices 8 to 11. The grid shows I and J, and E and F are on the page before. The user only made the control bigger and the apps they were looking at disappeared.

The cause is the choice of what to remember, so I want to remember an app instead. I keep an anchor: the first app of the page the user last turned to, plus its last known index in the snapshot. The page number is then always derived as the anchor's index divided by `buttonsPerPage`. In the first example the anchor is C at index 2. Six per page gives 2 / 6 = 0, and going back to two gives 2 / 2 = 1, so C and D return. In the second the anchor is E at index 4, and 4 / 4 = 1 shows E to H.

The anchor must not move during a resize, or the round trip would fail in the same way the clamp does. Only turning a page chooses a new anchor, and only the anchor app leaving the list replaces it. That is why `turnToPage` sets it and `updatePaging` merely looks it up again.

List changes go through the same lookup. With seven apps, A to G, and the user on page 1 seeing C and D, suppose A and then B close. Today page 1 of the remaining five is E and F. With the anchor, C sits at index 1 after the first closure and index 0 after the second, so page 0 is chosen both times: first B and C, then C and D. Pages stay aligned to multiples of the page size, so a neighbour can still shift over a boundary, but the leading app remains visible.

I considered letting a page start at any index, so that the visible set would shift even less. That makes the first page possibly shorter than the others and complicates the page count and what the previous button means. Aligned pages are what the grid has now, and keeping one known app in view solves the actual complaint, so I stay with them.

When the anchor app itself closes, the sensible replacement is whatever now occupies its position. If C closes in the five app case, D moves to index 2 and becomes the anchor, and page 1 shows D and E, exactly as today. If the anchor was the only app on the last page, its index is past the end and is brought back to the last remaining app, which selects the new last page. An empty list gives index 0 and no anchor. Since the index is therefore either inside the list or zero, the separate clamp on `currentPage` is no longer needed.

The first page needs its own rule. If it were anchored to A, a few apps inserted ahead of A would carry the user off to page 1 without any action on their part, which is worse than what happens now. So when the user starts on page 0 or turns back to it the anchor is null, meaning the start of the list, and new apps at the front simply appear. The same applies when a closed anchor's replacement turns out to be at index 0.

Finding the anchor uses `IndexOf` on the snapshot, the same comparison the paging filter relies on today. I prefer that to matching on `ApplicationID`, because two running entries could perhaps share an ID. If the host ever supplies fresh `AppProxy` objects for the same apps, the lookup fails and the remembered index takes over, which is no worse than a remembered page number in that case.

Applying the page as a filter also gets in the way of this. `view_Filter` has to be detached so that the snapshot can be complete, then attached again, all on the very view the list is bound to, and every item costs an `IndexOf`. With the page derived from the snapshot, it is simpler to copy that page's slice into an `ObservableCollection` and bind the list to that. The filtered view then has a single job, leaving out this control's own app, and the refresh order stops being delicate.

The list currently receives a `CollectionViewSource` as its `DataContext`, and its bindings are probably written with that in mind. I wrap the page collection in another one rather than handing over the collection directly, so the list keeps getting the same kind of object. It can be set once in the constructor, since the collection instance never changes. Until the apps arrive the list is simply empty, and starting the snapshot as an empty list means a resize before then needs no special case. The host application still constructs the control with itself and calls `ShowApps()`, and neither signature changes.

The navigation buttons are both shown whenever there is more than one page, so at either end one of them does nothing when clicked. As the page is now settled in one place, their visibility can be settled there too: previous when `currentPage` is above 0, next when it is below `totalPages - 1`. With a single page or none, both are hidden as before. I keep `Hidden` rather than `Collapsed`, so a button leaves its space behind and turning a page does not resize the list and feed back into the page size.

Tests should pin the round trip from two per page to six and back ending on C and D, the step from two to four showing E to H, and closures before the anchor keeping it visible. They should also cover the anchor closing in the middle and alone on the last page, the list emptying, and apps inserted at the front while the user is on page 0. At each end exactly one navigation button should be visible when there are several pages.

@@ -1,10 +1,10 @@
 /*
  * Shows the host application's running apps as a grid of buttons, a page at a time, leaving out
  * this control's own app and any entry with the ID "RunningApps". ShowApps wraps the host's
- * RunningApps collection in a filtered view. It then snapshots the unpaged result into
- * listOfAppProxy, works out the page size from the list's on-screen size, and adds a paging filter
- * that accepts items by their index in that snapshot. Collection changes, resizes and the next and
- * previous buttons rebuild or refresh this state, and app clicks are passed to the host as
+ * RunningApps collection in a filtered view and snapshots the result into listOfAppProxy. The page
+ * size comes from the list's on-screen size, and the apps of the current page are copied into
+ * pageApps, which the list shows. The current page follows an anchor app, not a fixed number, so
+ * resizes and collection changes keep the user's place. App clicks are passed to the host as
  * messages.
  */
 using System;
@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using branolix.m.AppLoader;
@@ -31,17 +32,29 @@
 
         private Application OurApp;
         /// <summary>
-        /// Created by ShowApps and null until then, so the handlers that refresh it either check
-        /// for null or rely on ShowApps having run.
+        /// The host's apps without this control's own app; listOfAppProxy is taken from it. Created
+        /// by ShowApps and null until then.
         /// </summary>
         private System.Windows.Data.CollectionViewSource ourCollectionView;
         private int currentPage = 0;
         private int totalPages = 0;
         /// <summary>
-        /// Snapshot of the self-excluded but unpaged view; view_Filter uses an item's position here
-        /// to decide which page it falls on.
-        /// </summary>
-        private List<AppProxy> listOfAppProxy;
+        /// Snapshot of the self-excluded view, holding the apps of all pages in order.
+        /// </summary>
+        private List<AppProxy> listOfAppProxy = new List<AppProxy>();
+        /// <summary>
+        /// The apps of the current page only, refilled by showCurrentPage.
+        /// </summary>
+        private ObservableCollection<AppProxy> pageApps = new ObservableCollection<AppProxy>();
+        /// <summary>
+        /// First app of the page the user last turned to; the page holding it is the one shown.
+        /// Null means the start of the list, so new apps cannot push the user off the first page.
+        /// </summary>
+        private AppProxy anchorApp = null;
+        /// <summary>
+        /// Last known position of anchorApp in listOfAppProxy, needed once that app has closed.
+        /// </summary>
+        private int anchorIndex = 0;
         /// <summary>
         /// Starting value only, replaced by updateButtonsPerPage once the list has a size.
         /// </summary>
@@ -51,6 +64,7 @@
         {
             this.InitializeComponent();
             OurApp = app;
+            AppsList.DataContext = new CollectionViewSource { Source = pageApps };
 
             SizeChanged += UserControl1_SizeChanged;
             Loaded += UserControl1_Loaded;
@@ -60,23 +74,19 @@
         {
             // ActualWidth and ActualHeight are only meaningful after layout, so the page size is
             // first worked out here rather than in the constructor.
-            updateButtonsPerPage();
+            updatePaging();
 
             OurApp.SendQuery(Queries.RunningAppsList,true); //This is horrible and shouldn't work, but it works
         }
 
         void UserControl1_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            updateButtonsPerPage();
-            if (ourCollectionView != null)
-            {
-                ourCollectionView.View.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the page size from the list's current size, recounts pages and keeps the
-        /// current page among them, so it must run after listOfAppProxy changes and after any resize.
+            updatePaging();
+        }
+
+        /// <summary>
+        /// Recomputes the page size from the list's current size and recounts pages. Called through
+        /// updatePaging, which also brings the current page in line.
         /// </summary>
         void updateButtonsPerPage()
         {
@@ -98,7 +108,7 @@
             tempVertButttons = Math.Max(tempVertButttons, 1);
 
             buttonsPerPage = tempHorButtons * tempVertButttons;
-            totalApps = (listOfAppProxy == null) ? 0 : listOfAppProxy.Count;
+            totalApps = listOfAppProxy.Count;
             totalPages = totalApps / buttonsPerPage;
 
             if (totalApps % buttonsPerPage != 0)
@@ -106,22 +116,66 @@
                 totalPages += 1;
             }
 
-            // When apps close or a resize fits more per page and pages disappear, the current page
-            // is clamped to the last one, or to 0 when nothing is left.
-            if (currentPage >= totalPages)
-            {
-                currentPage = Math.Max(totalPages - 1, 0); //If the current page is greater than the total it will lock
-            }
-
-            if (totalPages <= 1)
-            {
-                PreviousButton.Visibility = System.Windows.Visibility.Hidden;
-                NextButton.Visibility = System.Windows.Visibility.Hidden;
-            }
-            else 
-            {
-                PreviousButton.Visibility = System.Windows.Visibility.Visible;
-                NextButton.Visibility = System.Windows.Visibility.Visible; 
+        }
+
+        /// <summary>
+        /// Derives the current page from the anchor and shows it, so it must run after
+        /// listOfAppProxy changes, after any resize and after the anchor is moved.
+        /// </summary>
+        void updatePaging()
+        {
+            updateButtonsPerPage();
+            updateAnchor();
+
+            // An anchor at index 2 is on page 1 with 2 buttons per page and on page 0 with 6. The
+            // anchor itself stays put, so shrinking back to 2 returns to page 1.
+            currentPage = anchorIndex / buttonsPerPage;
+
+            showCurrentPage();
+        }
+
+        /// <summary>
+        /// Looks up where the anchor app is now. Leaves anchorIndex inside listOfAppProxy, or at 0
+        /// when the list is empty.
+        /// </summary>
+        void updateAnchor()
+        {
+            int position;
+
+            if (anchorApp == null)
+            {
+                anchorIndex = 0;
+                return;
+            }
+
+            position = listOfAppProxy.IndexOf(anchorApp);
+
+            if (position < 0)
+            {
+                // The anchor app has closed, so the app that took its position replaces it, or the
+                // last app if there is none that far along.
+                position = Math.Max(Math.Min(anchorIndex, listOfAppProxy.Count - 1), 0);
+                anchorApp = (position > 0) ? listOfAppProxy[position] : null;
+            }
+
+            anchorIndex = position;
+        }
+
+        /// <summary>
+        /// Fills pageApps with the current page and offers only the buttons that lead somewhere.
+        /// </summary>
+        void showCurrentPage()
+        {
+            // Hidden rather than Collapsed, so the buttons keep their space and the list its size.
+            PreviousButton.Visibility = (currentPage > 0)
+                ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            NextButton.Visibility = (currentPage < totalPages - 1)
+                ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
+            pageApps.Clear();
+            foreach (AppProxy app in listOfAppProxy.Skip(buttonsPerPage * currentPage).Take(buttonsPerPage))
+            {
+                pageApps.Add(app);
             }
             
         }
@@ -139,47 +193,28 @@
             ourCollectionView.Filter += ExcludeSelf_Filter;
             ourCollectionView.View.Refresh();
 
-            // The paging filter is not attached yet, so this snapshot holds every visible app
-            // rather than one page; page counts and indices depend on that.
             listOfAppProxy = ourCollectionView.View.Cast<AppProxy>().ToList();
 
-            updateButtonsPerPage();
-            
-            ourCollectionView.Filter  += view_Filter;
-            AppsList.DataContext = ourCollectionView;
+            updatePaging();
         }
 
         void RunningApps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Detaching the paging filter first lets the refresh produce the full list for the new
-            // snapshot, and re-adding it afterwards pages the view again.
-            ourCollectionView.Filter  -= view_Filter;
             ourCollectionView.View.Refresh();
             listOfAppProxy = ourCollectionView.View.Cast<AppProxy>().ToList();
 
-            updateButtonsPerPage();
-
-            ourCollectionView.Filter += view_Filter;
-            ourCollectionView.View.Refresh();
-        }
-
-        void view_Filter(object sender, FilterEventArgs e)
-        {
-            int i;
-
-            // Apps rejected by ExcludeSelf_Filter are missing from the snapshot, so IndexOf gives
-            // -1, which fails the lower bound and keeps them hidden. With 4 per page, page 1
-            // accepts indices 4 to 7.
-            i = listOfAppProxy.IndexOf((AppProxy)e.Item); 
-
-            if ((i >= (buttonsPerPage * currentPage)) && (i < (buttonsPerPage * (currentPage + 1))))
-            {
-		        e.Accepted = true;
-            }
-	        else
-            {
-		        e.Accepted = false;
-            }
+            updatePaging();
+        }
+
+        /// <summary>
+        /// Moves the anchor to the first app of the given page, which must exist, and shows it.
+        /// </summary>
+        void turnToPage(int page)
+        {
+            anchorIndex = page * buttonsPerPage;
+            anchorApp = (page > 0) ? listOfAppProxy[anchorIndex] : null;
+
+            updatePaging();
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
@@ -187,8 +222,7 @@
             // Pages run from 0 to totalPages - 1, so the last page ignores further clicks.
             if (currentPage < totalPages - 1)
             {
-                currentPage += 1;
-                ourCollectionView.View.Refresh();
+                turnToPage(currentPage + 1);
             }
 
         }
@@ -197,8 +231,7 @@
         {
             if (currentPage > 0)
             {
-                currentPage -= 1;
-                ourCollectionView.View.Refresh();
+                turnToPage(currentPage - 1);
             }
 
         }
